AddSongSetSong writes the caller's ObjectID into Object_ID, but then reports the new entry's id as the largest Object_ID in the table. When an existing entry already has a higher Object_ID, for example when entries are copied from an older database in no particular order, the method returns the id of a different row. The method should return the Object_ID actually stored on the row it just inserted. If that value cannot be read back, the insert should be rolled back and -1 returned, so no transaction is left open.

AddSongSetSong builds a fresh SQLiteCommand and binds OBJECT_ID from songSetSong.ObjectID, so Object_ID is supplied by the caller and is not assigned by the database. After the insert reports one affected row, the same command is switched to "SELECT MAX(Object_ID) FROM SongSetSongs". That result is converted and returned as the new id, and Commit follows. The comment next to the OBJECT_ID binding already points at the mismatch: the value written comes from the caller, while the value returned is whatever happens to be largest in the table.

That only works when the caller's ObjectID is above every existing one. Suppose SongSetSongs already holds entries with Object_ID 5 and 12, and the caller inserts an entry whose ObjectID is 7. The insert affects one row, MAX returns 12, and the method commits and returns 12, which is another entry's id. With the new lines, the read-back selects Object_ID from the row whose rowid equals last_insert_rowid(). That is the row this connection just inserted, so the same call returns 7. If the table was empty, or the caller's id was already the largest, both forms give the same answer, so callers that happened to work keep getting the same value.

The old-data copy calls AddSongSetSong for each entry that GetAllSongSetSongs returns, and that query has no ORDER BY. Inserting old Object_IDs out of order is therefore an ordinary situation. That caller currently ignores the return value, but the method promises the new Object_ID, and any caller that stores it would link to the wrong entry.

I considered two simpler fixes. The first is to return songSetSong.ObjectID directly. That reports what was passed rather than what was stored, and it would hide a difference if the column converts or assigns the value. The second is to return last_insert_rowid() on its own. That equals Object_ID only if Object_ID is the table's integer primary key, and this code gives me no reason to assume that. Selecting Object_ID by rowid is correct in both cases and still costs a single scalar query. I am leaving AddSongSet on MAX(SongSetID): it does not bind SongSetID, so the database assigns the key and the new row is the largest anyway.

The scalar query now runs on a command that still carries the thirteen insert parameters, and it takes none. I clear them before running it, as AddAttachmentToSong already does for its own MAX query, so the statement and its bindings match.

The rowid lookup can genuinely find nothing, and the stored Object_ID could be NULL. Today a null scalar skips Commit without calling Rollback, which leaves the transaction that StartTransaction opened hanging on the shared connection. A DBNull reaches Convert.ToInt32, throws, and ends in the catch block's Rollback and message box. I treat both the same way: the method calls Rollback and returns -1 without committing. A caller will notice one difference. A NULL Object_ID on the inserted row used to raise the "Unable to save song set song" message box; now it quietly returns -1 after the rollback. Every other path keeps its behaviour. A row count other than one still rolls back and returns -1, and any exception still rolls back and shows the message box.

Three comments need rewording to stay accurate. The method summary says it returns "the new Object_ID" using AddSongSet's handling. The comment at the OBJECT_ID binding mentions MAX(Object_ID). The file header says inserts read the row back using MAX of the key. Each of these should describe the rowid read-back and the rollback on a failed read-back.

A test should seed SongSetSongs with an entry whose Object_ID is higher than the one about to be inserted. It should then assert that AddSongSetSong returns the inserted ObjectID and that exactly that row exists afterwards. A second case should insert into an empty table and expect the caller's ObjectID back, which pins the path where the old and new read-backs agree.

@@ -4,7 +4,8 @@
  * SQLiteCommand, walk a reader and map each row into a domain object collected in a DB_Result.
  * GetAllSongSets and GetAllSongSetSongs accept their own connection and transaction and otherwise
  * fall back to the shared ones. Most writes call StartTransaction and run an INSERT or UPDATE.
- * They then read the row back, using MAX of the key for inserts, before calling Commit, and call
+ * They then read the row back before calling Commit, using MAX of the key for most inserts and
+ * the inserted row's rowid for song set entries, whose key comes from the caller. They call
  * Rollback when the row count is not one or an exception is thrown. UpdateSongAlternate hands off
  * to AddSongAlternate when no row with the given id exists.
  */
@@ -483,8 +484,11 @@
 
         /// <summary>
         /// Inserts one song entry of a song set, with its per-set key, tempo, font sizes, metronome
-        /// flag, timing, order, default flag and notes. Returns the new Object_ID, or -1, using the
-        /// same transaction and error handling as AddSongSet.
+        /// flag, timing, order, default flag and notes. Returns the Object_ID stored on the inserted
+        /// row, read back through that row's rowid rather than as the largest Object_ID in the
+        /// table. Returns -1 when the insert does not affect exactly one row, when the inserted row
+        /// cannot be read back, or when an exception is thrown. Transaction and error handling
+        /// follow AddSongSet, and a failed read-back is rolled back.
         /// </summary>
         public int AddSongSetSong(SongSetSong songSetSong, bool showStatus)
         {
@@ -502,8 +506,8 @@
                     "(Object_ID, SongSetID, SongSetSongID, SongSetSongKey, SongSetSongTempo, SongSetSongLyricSize, SongSetSongChordSize, SongSetSongSegmentTitleSize, SongSetSongShowMetronome, SongSetSongTiming, SongSetSongOrder, SongSetSongDefault, SongSetSongNotes) " +
                     "VALUES (@OBJECT_ID, @SONGSET_ID, @SONG_ID, @SONG_KEY, @TEMPO, @LYRIC_SIZE, @CHORD_SIZE, @TITLE_SIZE, @METRONOME, @TIMING, @ORDER, @DEFAULT, @NOTES)";
                 cmd.CommandText = cmdText;
-                // Object_ID is taken from the caller's object for the insert, while the value
-                // returned is read back afterwards as MAX(Object_ID).
+                // Object_ID is taken from the caller's object for the insert, so it need not be
+                // the largest in the table; the value returned is read back from the inserted row.
                 cmd.Parameters.AddWithValue("OBJECT_ID", songSetSong.ObjectID);
                 cmd.Parameters.AddWithValue("SONGSET_ID", songSetSong.SongSetID);
                 // The song's id goes into the SongSetSongID column, which GetAllSongSetSongs joins
@@ -529,13 +533,25 @@
                 int ans = cmd.ExecuteNonQuery();
                 if (ans == 1)
                 {
-                    cmdText = "SELECT MAX(Object_ID) FROM SongSetSongs";
+                    // last_insert_rowid() names the row this connection just inserted, so the
+                    // Object_ID read back belongs to that row even when a larger Object_ID
+                    // already exists. The insert parameters are cleared first because this
+                    // query takes none.
+                    cmdText = "SELECT Object_ID FROM SongSetSongs WHERE rowid = last_insert_rowid()";
                     cmd.CommandText = cmdText;
+                    cmd.Parameters.Clear();
                     object newIDObj = cmd.ExecuteScalar();
-                    if (newIDObj != null)
+                    // No row, or a row whose Object_ID is NULL, means the id cannot be returned,
+                    // so the insert is rolled back and -1 is returned instead of leaving the
+                    // transaction open.
+                    if ((newIDObj != null) && (!Convert.IsDBNull(newIDObj)))
                     {
                         newID = Convert.ToInt32(newIDObj);
                         Commit();
+                    }
+                    else
+                    {
+                        Rollback();
                     }
                 }
                 else
